The records for stream files hold sizes and positions as counts of 192-byte source packets, and clock values as a base with a separate extension. The only help with turning these into bytes or 27 MHz ticks is in comments, so every caller has to redo the arithmetic, and it is easy to get wrong for large files or when only the base is compared. The records should give byte positions, byte lengths, full clock values and the sequence duration themselves, and say whether a PTS falls inside a sequence. Existing fields and their values must stay as they are.

The records here are plain containers. A CPI entry has its size and start as source packet numbers, the M2TS record has a packet total, and the sequence record has a start packet plus two clock values, each split into base and extension. The comments say how to convert all of these, but no member does it. Anyone who needs a byte offset or a comparable clock value has to read the comment and write the formula again.

The packet formula has a trap in it. The comment on uiSPN_STC_start says the byte offset is SPN * 192, and the field is a uint. In C#, a uint times the literal 192 is still a uint, so the product wraps in the default unchecked context. Packet 22369621 starts at byte 4294967232, which still fits. Packet 22369622 should start at 4294967424, but the formula as written gives 128. A file only has to pass 4 GiB for this to matter.

The clock formula has a different trap. The comment on the last STC warns that the pair must be compared as base * 300 + extension, not by base alone. Take a first STC with base 2 and extension 5, which is 605 ticks. A PTS of 2 is 600 ticks, so it lies just before the sequence starts. Someone who compares the PTS with uiFirstSTC_base sees 2 against 2 and accepts it.

I want the arithmetic in one place, next to the data it explains. A small static class, IMFUnits, holds the packet size, the 300 ratio and the range of the 33-bit base, together with three conversions. The records then expose read-only properties that call it. With that, the numbers 192 and 300 each have one definition in code, and the comments stay as explanation instead of being instructions that every caller must follow by hand.

The obvious alternative is to change the fields themselves, for example by storing one 27 MHz value in place of the base and extension. That does not work for existing code: the sequence reader assigns uiFirstSTC_base from 33 bits and uiFirstSTC_extension from 9 bits, and other code fills the CPI fields directly. The comment also gives a good reason for the split, since the base alone stays comparable with 90 kHz PTS values. So every field keeps its name, type and meaning.

Storing the derived values as extra fields is also a poor choice. They would go stale as soon as a caller assigned a source field afterwards, and code that fills a struct one field at a time would have more to assign before it could use the whole value. Computed properties add no storage. They always reflect the current fields, and they leave the rules for assigning the existing fields alone. The cost is a multiplication or two per read, which is negligible.

PacketsToBytes widens its argument to ulong before multiplying. Packet 10 gives 1920, the same figure as in the comment, and packet 22369622 now gives 4294967424. Even the largest uint count fits easily in 64 bits. The same conversion serves a length and a position, because packets are numbered from the start of the file and all have one size, so I don't need separate methods for the two.

For a CPI entry I expose the start offset and the byte length, the latter from uiSize, which is documented as a size in source packets. I leave out an end offset. The comment on uiEndSPN says only that it is the end source packet number, not whether that packet belongs to the entry, and a property that guessed could be off by 192 bytes. A caller who needs the exclusive end can add the length to the start offset, with no guess involved.

On the sequence record, FirstSTC and LastSTC join each pair into 27 MHz ticks. Base 2 with extension 5 gives 605, and a last STC with base 10 and extension 0 gives 3000, so the duration is 2395. The joining itself is pure arithmetic and checks nothing. The extension is read from 9 bits, so a damaged file can supply a value above 299. I would rather document that the extension should be below 300 than have a property throw on a record that loads quietly today.

The duration needs care because the base is only 33 bits wide and returns to 0 after 8589934591. Suppose a sequence starts at that base and ends at base 1, both with extension 0. Plain unsigned subtraction of the full values would give an enormous number. StcDistance counts forward modulo the clock range and gives 600 ticks, which is the time that really passes. Both inputs are reduced first, so the sum in the middle cannot overflow and the subtraction cannot go below zero.

Counting forward has one consequence that I want to state openly. If a file is corrupt and its last STC lies before its first, the duration comes out as a very long span, because two clock values alone cannot distinguish that case from a wrap. I put this in the comment on the property instead of inventing a threshold. Whether such files turn up in practice still has to be checked, but it is not something this record can decide.

ContainsPts builds on the same pieces. It turns the PTS into ticks with extension 0, measures the distance from the first STC and compares that with the duration, both ends included. With the sequence from 605 to 3000, a PTS of 2 is refused because its forward distance is nearly the whole clock range. A PTS of 3 lies 295 ticks in and is accepted, and 10 lands exactly on the end and is accepted too. A sequence that crosses the wrap needs no special branch.

A PTS that does not fit in 33 bits cannot be a value of this clock, so ContainsPts returns false for it before any multiplication. Without that guard, reducing modulo the range would fold such a value back onto a valid time, and a really large one could overflow first. A record left at its defaults has both clocks at zero, so its duration is 0 and only a PTS of 0 is inside it. That follows from the rule, and I see no need to treat it specially.

A test should pin the packet conversion at 10 and on both sides of the 4 GiB boundary, since the widening is the part most easily lost. It should check 605 for base 2 with extension 5, the duration of 2395, and the 600 ticks across the wrap. For ContainsPts, the useful cases are 2, 3, 10 and 11 against the example sequence, one PTS on each side of a wrapped range, and 8589934592 as the first value refused for its width. Existing callers need no changes, because everything here is additional.

@@ -19,6 +19,53 @@
         FileType_alignment
     }
 
+    /// <summary>
+    /// Units shared by the IMF data records: 192-byte source packets, and the STC counted in
+    /// 27 MHz ticks.
+    /// </summary>
+    public static class IMFUnits
+    {
+        /// <summary>
+        /// Bytes in one source packet.
+        /// </summary>
+        public const uint SOURCE_PACKET_SIZE = 192;
+        /// <summary>
+        /// 27 MHz ticks in one tick of the 90 kHz base.
+        /// </summary>
+        public const uint STC_TICKS_PER_BASE = 300;
+        /// <summary>
+        /// Number of values the 33-bit base can take before it returns to 0.
+        /// </summary>
+        public const ulong STC_BASE_RANGE = 1UL << 33;
+        // The same range in 27 MHz ticks.
+        private const ulong STC_RANGE = STC_BASE_RANGE * STC_TICKS_PER_BASE;
+
+        /// <summary>
+        /// Bytes in a number of source packets, which is also the byte offset of the packet with
+        /// that number. The result is 64-bit because m2ts files can exceed 4 GiB.
+        /// </summary>
+        public static ulong PacketsToBytes(uint uiPackets)
+        {
+            return (ulong)uiPackets * SOURCE_PACKET_SIZE;
+        }
+
+        /// <summary>
+        /// Join a 90 kHz base and its extension, which should be below 300, into 27 MHz ticks.
+        /// </summary>
+        public static ulong ToStcTicks(ulong uiBase, uint uiExtension)
+        {
+            return uiBase * STC_TICKS_PER_BASE + uiExtension;
+        }
+
+        /// <summary>
+        /// 27 MHz ticks counted forward from one STC value to another, across a wrap if needed.
+        /// </summary>
+        public static ulong StcDistance(ulong uiFrom, ulong uiTo)
+        {
+            return (uiTo % STC_RANGE + STC_RANGE - uiFrom % STC_RANGE) % STC_RANGE;
+        }
+    }
+
 
     /// <summary>
     /// Each element of Alignment file.
@@ -75,9 +122,23 @@
         /// </summary>
         public uint  uiSize;
         /// <summary>
+        /// Size of this entry point in bytes.
+        /// </summary>
+        public ulong ByteLength
+        {
+            get { return IMFUnits.PacketsToBytes(uiSize); }
+        }
+        /// <summary>
         /// Start source packet number in m2ts file.
         /// </summary>
         public uint uiStartSPN;
+        /// <summary>
+        /// Byte offset in the m2ts file where this entry point starts.
+        /// </summary>
+        public ulong StartByteOffset
+        {
+            get { return IMFUnits.PacketsToBytes(uiStartSPN); }
+        }
         /// <summary>
         /// End source packet number in m2ts file.
         /// </summary>
@@ -137,6 +198,13 @@
         /// Index number of m2ts packets
         /// </summary>
         public UInt32 uiNumSourcePackets;
+        /// <summary>
+        /// Size in bytes of all source packets together.
+        /// </summary>
+        public ulong ByteLength
+        {
+            get { return IMFUnits.PacketsToBytes(uiNumSourcePackets); }
+        }
     }
 
     /// <summary>
@@ -151,6 +219,13 @@
         /// offset in the m2ts file is SPN * 192; SPN 10 starts at byte 1920.
         /// </summary>
         public uint uiSPN_STC_start;
+        /// <summary>
+        /// Byte offset in the m2ts file where this STC sequence starts.
+        /// </summary>
+        public ulong StartByteOffset
+        {
+            get { return IMFUnits.PacketsToBytes(uiSPN_STC_start); }
+        }
 
         /// <summary>
         /// The STC is split into a 33-bit 90 kHz base and a 27 MHz extension in the range 0..299.
@@ -163,11 +238,46 @@
         /// </summary>
         public ushort uiFirstSTC_extension;
         /// <summary>
+        /// First STC as one value in 27 MHz ticks.
+        /// </summary>
+        public ulong FirstSTC
+        {
+            get { return IMFUnits.ToStcTicks(uiFirstSTC_base, uiFirstSTC_extension); }
+        }
+        /// <summary>
         /// Same split as the first STC. Compare the pair as base * 300 + extension, not by base
         /// alone.
         /// </summary>
         public ulong uiLastSTC_base;
         public ushort uiLastSTC_extension;
+        /// <summary>
+        /// Last STC as one value in 27 MHz ticks.
+        /// </summary>
+        public ulong LastSTC
+        {
+            get { return IMFUnits.ToStcTicks(uiLastSTC_base, uiLastSTC_extension); }
+        }
+        /// <summary>
+        /// 27 MHz ticks from the first STC to the last. A last STC below the first is taken as a
+        /// wrap of the 33-bit base, so a damaged pair shows up as a very long duration.
+        /// </summary>
+        public ulong STCDuration
+        {
+            get { return IMFUnits.StcDistance(FirstSTC, LastSTC); }
+        }
+        /// <summary>
+        /// Whether a 90 kHz PTS lies between the first and the last STC, both included. A value
+        /// that does not fit in 33 bits is never inside.
+        /// </summary>
+        public bool ContainsPts(ulong uiPTS)
+        {
+            if (uiPTS >= IMFUnits.STC_BASE_RANGE)
+            {
+                return false;
+            }
+            ulong uiTicks = IMFUnits.ToStcTicks(uiPTS, 0);
+            return IMFUnits.StcDistance(FirstSTC, uiTicks) <= STCDuration;
+        }
 
         /// <summary>
         /// Start time stamp of video
